The value formatter has grown repetitive and awkward to follow. The numeric and the string overloads of format each carry their own copy of the kind check, the call into the general format method, and the error message. The padding logic nests a second if inside an else and computes the width difference three times. Registration only reaches the duplicate-name error after the normal path. The class should read plainly, with one place that decides whether an input fits the entry, and with every result, exception and message text exactly as it is today.

The typed overloads are near copies of each other. format(double) checks that the entry is not a character entry, boxes the value as java.lang.Double and calls format(object) with a fresh StringBuffer and the shared position. Otherwise it builds "Error: Format " plus the entry's base format names plus " is not a numeric format" and throws a RuntimeException. format(string) does the same with the condition flipped and " is not a character format" at the end. Only the expected kind and the word in the message differ. A change to how typed input reaches format(object), such as which FieldPosition it passes, has to be made twice and can drift.

I want one private method that takes the value already boxed as an object, a flag saying whether the caller's input is character input, and the kind word for the message. It compares entry.isCharacterEntry() with that flag. If they match it delegates to format(object) with a new StringBuffer and position. If not, it throws with the same message shape. Then format(double) passes false and "numeric", and format(string) passes true and "character". The message is concatenated in the same order from the same parts, so the text cannot change. Whatever the concatenation of getBaseFormatNames() produces today, it still produces.

I thought about having format(string) call the double overload or the reverse, as the "mirror" comment suggests. That makes no sense, because the inputs have different types. A helper that takes object is the natural shared point, since format(object) is the real workhorse anyway. One small difference is that format(double) now creates the java.lang.Double before the kind check, even when the check fails. That allocation has no visible effect. The exception is the same RuntimeException with the same text. I keep the boxing comment in format(double) because the boxing still happens there.

The padding branch in format(object) is the second spot. It computes entryWidth - strLength in the first condition, again in the nested condition, and a third time as the argument to insertTrailingWhitespaces. The else wraps a second if/else. I compute the difference once as padding and flatten the branches into if/else-if/else. Here padding below zero truncates, padding above zero pads, and zero appends unchanged. The old inner test was "not equal to zero" inside the branch where the difference is already known not to be negative, so "greater than zero" is exactly the same set of cases. entryWidth stays a local because the truncation still needs it for Substring.

The example in the comment holds under the new lines. With width 8, "ABCDEFGHIJ" gives padding -2, so Substring(0, 8) appends "ABCDEFGH". "YES" gives padding 5, so buffer is cleared, filled with "YES" and handed to insertTrailingWhitespaces with a count of 5, the same call as today. An eight-character text gives padding 0 and is appended directly. The scratch buffer is still cleared before each use and its result is still appended to sb, so its doc comment stays accurate.

The third spot is createValueFormat. It takes the whole base name array only to index element 0 three times. It also puts the happy path inside a negated containsKey, with the error in the else. I pull the first base name into a local and test containsKey positively. On a duplicate it throws, and otherwise it falls through to put and return. The message was built from five pieces in nested parentheses. I fold the literal pieces into one literal while keeping every character: "Error: Format" with no trailing space, then the name, then " could not be written because it has the same name as an previously defined format". Keeping the text byte for byte matters, since callers or tests may match on it. The missing space and the odd article stay as they are.

The order of effects in createValueFormat does not move. The class lookup, the uppercasing of the definition, the ValueEntry construction, the duplicate check and then the put all happen in the same sequence. A duplicate still leaves the table untouched and throws before returning. The returned ValueEntry is the same object that was stored. Callers that create formats named "agegrp", "$sexfmt" and similar, and that deliberately call createValueFormat("dupname") a second time to get the error, keep the same results.

Nothing public changes shape. format(object), format(double), format(string) and createValueFormat keep their signatures and their virtual or static modifiers. The new helper is private and carries the same NoInlining attribute as its neighbours, in keeping with the file's style. The class header comment still describes the behaviour correctly. The typed overloads still check the entry kind before going through format(object) with the instance's FieldPosition, so it needs no change.

For edge cases, I check that an empty string from entry.getValue with a positive width still pads, since padding equals the width and is positive. A zero width with an empty string appends the empty string. A zero width with non-empty text truncates to the empty string through Substring(0, 0), as before. In the typed path, a null string passed to format(string) on a character entry reaches format(object) exactly as it does now, because the helper does not inspect the value.

A test should pin down three things. First, the padding outcomes for widths shorter than, equal to and longer than the text. Second, the two type-mismatch messages: format(3.0) on a character entry ends in " is not a numeric format", and format("x") on a numeric entry ends in " is not a character format". Third, the duplicate-name message from registering the same name twice, compared against the full literal text. That last check guards the folded string against an accidental change in spacing.

@@ -40,26 +40,23 @@
 		{
 			string str = entry.getValue(obj);
 			int entryWidth = entry.getWidth();
-			int strLength = str.Length;
+			int padding = entryWidth - str.Length;
 			// Example with width 8: ABCDEFGHIJ becomes ABCDEFGH, YES goes to
 			// insertTrailingWhitespaces with a count of 5, and an eight-character text is appended
 			// unchanged.
-			if (entryWidth - strLength < 0)
+			if (padding < 0)
 			{
 				sb.append((object) str.Substring(0, entryWidth));
 			}
+			else if (padding > 0)
+			{
+				buffer.setLength(0);
+				buffer.append((object)str);
+				sb.append((object)insertTrailingWhitespaces(buffer, padding));
+			}
 			else
 			{
-				if (entryWidth - strLength != 0)
-				{
-					buffer.setLength(0);
-					buffer.append((object)str);
-					sb.append((object)insertTrailingWhitespaces(buffer, entryWidth - strLength));
-				}
-				else
-				{
-					sb.append((object)str);
-				}
+				sb.append((object)str);
 			}
 
 			return sb;
@@ -83,23 +80,28 @@
 		{
 			// Numeric input is refused for character entries. The double is boxed as
 			// java.lang.Double so that format(object) receives an object.
-			if ( ! entry.isCharacterEntry())
-			{
-				return this.format((object) new java.lang.Double(d), new java.lang.StringBuffer(), position);
-			}
-			string message = ("Error: Format " + entry.getBaseFormatNames()) + " is not a numeric format";
-			throw new java.lang.RuntimeException(message);
+			return formatTyped((object) new java.lang.Double(d), false, "numeric");
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual java.lang.StringBuffer format(string str)
 		{
 			// Mirror of format(double): only character entries accept a string.
-			if (entry.isCharacterEntry())
+			return formatTyped((object) str, true, "character");
+		}
+
+		/// <summary>
+		/// Shared body of the typed overloads: formats the value if the entry kind matches the
+		/// input kind, otherwise throws naming the kind the entry is not.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private java.lang.StringBuffer formatTyped(object value, bool characterInput, string kindName)
+		{
+			if (entry.isCharacterEntry() == characterInput)
 			{
-				return this.format((object) str, new java.lang.StringBuffer(), position);
+				return this.format(value, new java.lang.StringBuffer(), position);
 			}
-			string message = ("Error: Format " + entry.getBaseFormatNames()) + " is not a character format";
+			string message = ("Error: Format " + entry.getBaseFormatNames()) + " is not a " + kindName + " format";
 			throw new java.lang.RuntimeException(message);
 		}
 
@@ -116,16 +118,13 @@
 			// The definition is uppercased before the entry is built, so names that differ only in
 			// case collide, and a duplicate name throws.
 			ValueEntry value = new ValueEntry(str.ToUpper(), className);
-			string[] baseNames = value.getBaseFormatNames();
-			if ( ! com.garretra.text.GARRETRAFormat.lookUpTable.containsKey(baseNames[0]))
+			string baseName = value.getBaseFormatNames()[0];
+			if (com.garretra.text.GARRETRAFormat.lookUpTable.containsKey(baseName))
 			{
-				com.garretra.text.GARRETRAFormat.lookUpTable.put(baseNames[0], value);
-			}
-			else
-			{
-				string message = (((("Error: Format" + baseNames[0]) + " could not be") + " written because it has the same name as an previously") + " defined format");
+				string message = ("Error: Format" + baseName) + " could not be written because it has the same name as an previously defined format";
 				throw new java.lang.RuntimeException(message);
 			}
+			com.garretra.text.GARRETRAFormat.lookUpTable.put(baseName, value);
 			return value;
 		}
 
